When a GraphicsTable gradient is misconfigured or cannot be drawn, nothing says which control or values were involved. Trace output should identify an angle outside the documented 0 to 360 range and a rejected gradient fill, while stored values, painting and exceptions stay as they are.

The Angle description promises a value from 0 to 360, yet the setter stores whatever it receives, raises the change event and refreshes. Setting 400F is therefore accepted in silence, and whoever wonders about the odd slant has nothing to go on. The gradient branch of OnPaint has a similar gap. LinearGradientBrush rejects a rectangle with no width or height by throwing ArgumentException, and that exception carries neither the name of the control nor the angle in use. On a form with several of these panels, that makes the failing one hard to find.

I want to report both situations without altering them. Clamping or throwing in the setter would change results for callers that pass 400F or a negative angle today, and skipping the fill for an empty rectangle would hide an exception that currently surfaces. So the setter writes a trace warning and then does exactly what it did, and the paint branch writes a trace error and rethrows with a bare throw, which keeps the same exception going to the caller. I use Trace rather than Debug so that release builds compiled with the TRACE symbol report too.

With 90F or 30F, values that callers do use, the setter stays quiet, as it does for the bounds 0 and 360. With 400F it now warns that 400 is outside the range and is used unchanged, and the field still holds 400. I phrase the check as a negated in-range test so that NaN, which fails every comparison, is reported as well. For a gradient over a client area 0 wide and 100 high, the ArgumentException still leaves OnPaint, but first the trace gives the name, rectangle, angle and exception message. Only ArgumentException is caught; other failures pass through untraced.

One limit is that designer code may well assign Angle before Name, in which case the warning shows an empty name; the paint error normally comes late enough to have it. A test should attach a trace listener and pin down silence at 0, 360 and 90, one warning each for 400F, -1F and NaN with the value still stored, and the rethrown exception for an empty gradient area.

@@ -63,7 +63,15 @@
         private float _Angle = 45.0F;
         [Browsable(true), Description("Angle of the gradient (from 0 to 360)"),
         DefaultValue(45.0F)]
-        public float Angle { [DebuggerStepThrough] get { return _Angle; } [DebuggerStepThrough] set { _Angle = value; OnPropertyChanged("Angle"); this.Refresh(); } }
+        public float Angle { [DebuggerStepThrough] get { return _Angle; }
+            [DebuggerStepThrough]
+            set {
+                // Only reported, never corrected. The negated test also catches NaN.
+                if (!(value >= 0.0F && value <= 360.0F))
+                    Trace.TraceWarning("GraphicsTable '{0}': Angle {1} is outside 0 to 360 and is used unchanged.", this.Name, value);
+                _Angle = value; OnPropertyChanged("Angle"); this.Refresh();
+            }
+        }
 
         /// <summary>
         /// Kept in its own field and never handed to the base control, hidden from the designer;
@@ -129,8 +137,17 @@
                 using (SolidBrush brush = new SolidBrush(this.PrimaryColor))
                     e.Graphics.FillRectangle(brush, rc);
             else if (this.DrawStyle == GraphicsLib.DrawStyle.Gradient)
-                using (LinearGradientBrush brush = new LinearGradientBrush(rc, this.PrimaryColor, this.SecondaryColor, this.Angle))
-                    e.Graphics.FillRectangle(brush, rc);
+                try
+                {
+                    using (LinearGradientBrush brush = new LinearGradientBrush(rc, this.PrimaryColor, this.SecondaryColor, this.Angle))
+                        e.Graphics.FillRectangle(brush, rc);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception does not say which control failed, so trace that and rethrow.
+                    Trace.TraceError("GraphicsTable '{0}': gradient fill of {1} at angle {2} failed: {3}", this.Name, rc, this.Angle, ex.Message);
+                    throw;
+                }
             // Called after the fill so Paint handlers and child painting land on top of it.
             base.OnPaint(e);
         }
